The data access class repeats the same bookkeeping in several places. Open and Close each have their own try/catch that sets isSuccess. The two Execute overloads are full copies of each other apart from one line. CreatTable and CreateDataset differ only in what they fill. Any fix to how outcomes are recorded or how commands are cleaned up has to be made in two or three places, and the copies can drift apart. I want one shared path for each of these behaviours. Every caller must see exactly the same isSuccess, exp and exception results as today.

The class wraps a single SqlConnection and reports outcomes through the public fields isSuccess and exp rather than through exceptions. Open and Close each wrap one call on sqlCon in a try/catch. The try sets isSuccess to true and the catch sets it to false, and then each returns isSuccess. Neither one touches exp. The two Execute overloads both build a SqlCommand over sqlCon and call ExecuteNonQuery inside a try. On success they set isSuccess to true; on failure they set it to false and store ex.ToString() in exp. A finally disposes the command. The only difference is that the parameterised overload calls sqlCmd.Parameters.AddRange(parameters) before the try. CreatTable and CreateDataset each create a result object, build a SqlDataAdapter from the query text and sqlCon, call Fill, and return the result.

That makes three copies of the outcome-recording pattern in Open, Close and Execute, plus a fourth near-identical Execute body, and two copies of the adapter setup. The Execute pair matters most. If someone later decides that exp should be cleared on success, or that the command text should go into exp, they have to remember to change both overloads. Open and Close share the isSuccess discipline with Execute, but nothing in the code says so.

I want a single private step that runs a piece of work and records the outcome in isSuccess. It must not decide what happens to exp, because Open and Close have never written exp and must not start now. One test asserts that exp contains "Nowhere", which probably comes from a failed Execute. A failed Open writing its own message into exp could disturb that kind of expectation. So the helper returns the caught exception, or null on success, and leaves it to the caller. Execute turns a non-null result into exp = ex.ToString(). Open and Close ignore it and return isSuccess exactly as they do now. A plain bool return would not let Execute get at the exception text. Passing a flag for "store the message" would tie a generic helper to the exp field. Returning the exception keeps the rule visible at each call site.

Open needs care. It is tempting to pass sqlCon.Open as a method group, but creating a delegate from a method group on a null reference throws NullReferenceException at the point of creation, outside the try. Some code builds a DBAccess and calls Open without ever calling Connect. Today that throws inside the try, is caught, and Open returns false with isSuccess false. To keep that, both Open and Close pass lambdas, () => sqlCon.Open() and () => sqlCon.Close(). The null dereference then happens inside the helper's try and is swallowed as before. With the method-group form, a fresh instance calling Open would throw at the caller instead of returning false.

For Execute, the plain overload forwards to the parameterised one with an empty SqlParameter array. Inside Execute(string), a call like Execute(strQuery) would bind back to itself, because the non-params overload wins over the expanded params form and would recurse forever. Passing new SqlParameter[0] explicitly selects the params overload in its normal form. AddRange with an empty array adds nothing, so the command sent is the same text with no parameters, exactly as today. The overload stays public with the same signature, so existing compiled and source callers are unaffected. That includes the schema script call and the DELETE call elsewhere.

In the parameterised overload I replace the try/finally around the command with a using block. AddRange moves inside the using but stays outside the tracked step. That matters. Today a null parameters array, or a parameter that already belongs to another command, makes AddRange throw before the try, so the exception reaches the caller and isSuccess is left alone. Keeping AddRange outside the helper preserves that: such an exception still propagates uncaught and does not flip isSuccess. The one observable difference is that the command is now disposed even when AddRange throws, where before it was left for the finalizer. Disposing a command does not close the connection, so this is harmless.

Two concrete cases show nothing changes. Take Execute("DELETE FROM Nowhere") on an open connection where the table does not exist. Today ExecuteNonQuery throws a SqlException, isSuccess becomes false, and exp holds the exception text, which probably names the missing object. Under the new code the same call reaches the parameterised overload with zero parameters. The helper catches the same SqlException, sets isSuccess to false, and returns it, and Execute stores its ToString() in exp. Now take a fresh DBAccess with no Connect where the caller invokes Open. Before, sqlCon.Open() throws NullReferenceException inside the try and Open returns false. After, the lambda throws the same exception inside the helper's try, isSuccess is false, and Open returns false.

A successful Execute still leaves exp untouched, as the current code does; I am not adding clearing. A successful Close after a failed Execute still sets isSuccess back to true. That matches the class comment that isSuccess reflects only the last Open, Close or Execute.

For the two Create methods I add a private Fill that takes the query and an Action on the adapter. It builds the SqlDataAdapter over sqlCon inside a using and runs the action. CreatTable passes a lambda that fills its DataTable, and CreateDataset one that fills its DataSet. Each still creates and returns its own result object. DataTable and DataSet go through different Fill overloads, so a single generic fill over a common base would not express this cleanly. The small callback keeps each method to the one line that really differs.

Exceptions from Fill still propagate unchanged, because no catch is added. That keeps the existing comment on Open true: after a failed open, CreatTable and CreateDataset throw from ADO.NET. Disposing the adapter after filling does not close sqlCon either. When the connection was closed, Fill opens and closes it around the read itself, which is what lets callers run CreatTable straight after Connect without an explicit Open, as the country and province code does.

The comments on the Execute overloads need a small update. The parameterised one now carries the description of how failure is reported, since it holds the logic. The plain one stays described as executing a query. The new helpers get short comments of their own saying what they record and what they hand back. Nothing public is renamed, and isSuccess and exp keep their types and meaning.

Tests should pin down the behaviours this rework could most easily break. Open on an instance that was never connected must return false and leave exp null. A failing Execute without parameters must set isSuccess to false and put the server's message in exp. The same must hold for the parameterised overload. Close after a failure must return true and reset isSuccess. Passing a null parameter array must still throw ArgumentNullException to the caller rather than being recorded. CreatTable against a missing table must still throw rather than return an empty table.

I considered folding the Fill calls of CreatTable and CreateDataset into the same tracked step as Execute, since they look alike. That would start catching exceptions those methods currently throw and would change what callers see, so they get their own helper, which only removes the repeated adapter setup.

@@ -22,6 +22,23 @@
         }
 
 
+        // Runs one step and records its outcome in isSuccess; the exception of a failed step is returned,
+        // null otherwise, so each caller decides whether to keep the message in exp
+        private Exception Track(Action step)
+        {
+            try
+            {
+                step();
+                isSuccess = true;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                isSuccess = false;
+                return ex;
+            }
+        }
+
         // Connection to Database; the previous connection is closed so it goes back to the pool
          public SqlConnection Connect(string strConnectionString)
         {
@@ -35,71 +52,32 @@
         {
             // A failed open is reported only through isSuccess; Execute on the unopened connection
             // then sets isSuccess to false, and CreatTable and CreateDataset throw from ADO.NET.
-            try
-            {
-                sqlCon.Open();
-                isSuccess = true;
-            }
-            catch (Exception)
-            {
-                isSuccess = false;
-            }
+            Track(() => sqlCon.Open());
             return isSuccess;
         }
 
         //Close link to database
         public bool Close()
         {
-            try
-            {
-                sqlCon.Close();
-                isSuccess = true;
-            }
-            catch (Exception)
-            {
-                isSuccess = false;
-            }
+            Track(() => sqlCon.Close());
             return isSuccess;
         }
 
         //Execute a query
         public void Execute(string strQuery)
         {
-            SqlCommand sqlCmd = new SqlCommand(strQuery, sqlCon);
-            try
-            {
-                sqlCmd.ExecuteNonQuery();
-                isSuccess = true;
-            }
-            catch (Exception ex)
-            {
-                isSuccess = false;
-                exp = ex.ToString();
-            }
-            finally
-            {
-                sqlCmd.Dispose();
-            }
+            Execute(strQuery, new SqlParameter[0]);
         }
 
-        //Execute a query with parameters
+        //Execute a query with parameters; a failure sets isSuccess to false and keeps the message in exp
         public void Execute(string strQuery, params SqlParameter[] parameters)
         {
-            SqlCommand sqlCmd = new SqlCommand(strQuery, sqlCon);
-            sqlCmd.Parameters.AddRange(parameters);
-            try
+            using (SqlCommand sqlCmd = new SqlCommand(strQuery, sqlCon))
             {
-                sqlCmd.ExecuteNonQuery();
-                isSuccess = true;
-            }
-            catch (Exception ex)
-            {
-                isSuccess = false;
-                exp = ex.ToString();
-            }
-            finally
-            {
-                sqlCmd.Dispose();
+                sqlCmd.Parameters.AddRange(parameters);
+                Exception ex = Track(() => sqlCmd.ExecuteNonQuery());
+                if (ex != null)
+                    exp = ex.ToString();
             }
         }
 
@@ -116,17 +94,24 @@
         public DataTable CreatTable(string sql)
         {
             DataTable tblResult = new DataTable();
-            SqlDataAdapter sqlAdapter = new SqlDataAdapter(sql, sqlCon);
-            sqlAdapter.Fill(tblResult);
+            Fill(sql, sqlAdapter => sqlAdapter.Fill(tblResult));
             return tblResult;
         }
 
         public DataSet CreateDataset(string sql)
         {
             DataSet dsResult = new DataSet();
-            SqlDataAdapter sqlAdapter = new SqlDataAdapter(sql, sqlCon);
-            sqlAdapter.Fill(dsResult);
+            Fill(sql, sqlAdapter => sqlAdapter.Fill(dsResult));
             return dsResult;
+        }
+
+        // Runs one fill on an adapter for sql over the current connection and then releases the adapter
+        private void Fill(string sql, Action<SqlDataAdapter> fill)
+        {
+            using (SqlDataAdapter sqlAdapter = new SqlDataAdapter(sql, sqlCon))
+            {
+                fill(sqlAdapter);
+            }
         }
 
 
